The controller waits for every registered load to report completion, with no upper bound. If one load fails and never reports, the background thread stays blocked forever, the main method never runs, and the client has no way to tell what it is stuck on.

Let callers give an optional time limit in milliseconds when they create the controller, along with a method to call if it runs out. That method should receive the names still outstanding, and the main method should then not run. A nonsensical negative limit should be rejected at construction. Callers who give no limit must see no change.

OnExecute takes the handles in waitHandles, passes them to WaitHandle.WaitAll, and calls mainMethod once that returns. The overload used there has no time limit, so the only way past that line is for every handle in the array to be signaled. The header comment says the same: callers must call Completed once per name. A load that ends in an error and skips that call leaves the thread parked for good, and nothing in the class tells anyone.

Suppose a caller registers "Books" and "Pages", calls Execute, and only "Books" ever reports. Today WaitAll keeps waiting for the second handle, mainMethod is never reached, and the user probably sees a screen that never fills. With a limit of 5000, WaitAll returns false after about five seconds, and the caller's method receives an array holding just "Pages". If both report within the limit, WaitAll returns true and mainMethod runs with the same parameter as before.

I considered a way for a load to report its own failure instead. It would help only when the failing code gets as far as making that call, and the troublesome case is exactly the one where nothing is called. A limit on the wait covers that case whatever the cause. WaitAll already has an overload taking milliseconds and returning a bool, so the wait needs no extra timer or second thread. The limit applies to all the loads together, starting when the new thread begins to wait, because that is what a single WaitAll measures.

The limit and the callback belong in a second constructor, since mainMethod is already supplied that way and Execute can keep its signature. The existing constructor leaves the limit at Timeout.Infinite, which makes the new WaitAll call behave like the present one. A value below Timeout.Infinite would make WaitAll throw on the background thread, far from the mistake, so I reject it in the constructor with ArgumentOutOfRangeException. Zero is legitimate: it checks the handles once and gives up immediately if any is unsignaled. With no pending handles the wait is skipped altogether, so the limit plays no part.

The callback should get names because a bare notice of a timeout would not say which load to look at. The dictionary maps each name to its handle, and waitHandles is meant to hold only the handles still pending, so keeping the names whose handle is still in that list gives the answer. This depends on Completed taking a handle out of the list when its load reports, which I should confirm. There is a narrow window in which the last load reports just after WaitAll gives up; the array can then be empty. I would rather document that than run the main method after the limit has passed.

Dispose needs attention too, because a bounded wait can now wake up after the controller has been disposed. Dispose sets waitHandles, dictionary and mainMethod to null, so reading those fields directly after the timeout could throw on the background thread. I copy them and the callback into locals and report only if all are present. Dispose clears the callback as well. A null callback is accepted and means the thread simply ends at the limit.

The callback runs on the background thread, just as mainMethod does, so a caller updating the interface has to marshal across in the same way. That belongs in the constructor's summary, and the header comment has to mention the limit, since it currently says the main method always follows the wait.

Tests should pin down four things: the two-load example yields only "Pages" and never runs the main method; both loads reporting in time runs it and leaves the callback alone; a limit of -2 throws at construction; and disposing during the wait produces no callback and no exception when the limit expires. One more should check that the single-argument constructor still waits past any short delay.

@@ -2,7 +2,8 @@
  * Runs a main method on a background thread only after a set of named loads have reported
  * completion. Callers register each name with Add, call Execute, and then call Completed once per
  * name. The new thread blocks in WaitAll on the handles that are still pending and then invokes
- * the main method with the parameter given to Execute.
+ * the main method with the parameter given to Execute. If a timeout was given and runs out first,
+ * the main method is not invoked and the timeout method gets the names that are still pending.
  */
 using System;
 using System.Linq;
@@ -14,12 +15,30 @@
     public class LoadDataController : IDisposable
     {
         ParameterizedThreadStart mainMethod;
+        Action<string[]> timeoutMethod;
+        int millisecondsTimeout = Timeout.Infinite;
         IList<WaitHandle> waitHandles = new List<WaitHandle>();
         IDictionary<string, WaitHandle> dictionary = new Dictionary<string, WaitHandle>();
 
         public LoadDataController(ParameterizedThreadStart mainMethod)
         {
             this.mainMethod = mainMethod;
+        }
+
+        /// <summary>
+        /// The timeout covers all pending loads together and starts when the new thread begins to
+        /// wait. When it runs out, timeoutMethod (may be null) is called on that thread with the
+        /// names still pending. The array is empty if the last load completes at that very moment.
+        /// </summary>
+        public LoadDataController(ParameterizedThreadStart mainMethod, int millisecondsTimeout, Action<string[]> timeoutMethod)
+            : this(mainMethod)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            this.millisecondsTimeout = millisecondsTimeout;
+            this.timeoutMethod = timeoutMethod;
         }
 
         /// <summary>
@@ -69,6 +88,7 @@
                 waitHandles = null;
                 dictionary = null;
                 mainMethod = null;
+                timeoutMethod = null;
             }
         }
 
@@ -80,10 +100,26 @@
             {
                 if (waitHandles.Count > 0)
                 {
-                    WaitHandle.WaitAll(waitHandles.ToArray());
+                    if (!WaitHandle.WaitAll(waitHandles.ToArray(), millisecondsTimeout))
+                    {
+                        OnTimeout();
+                        return;
+                    }
                 }
                 mainMethod(parameter);
             }
         }
+
+        private void OnTimeout()
+        {
+            // Dispose may clear the fields during the wait; nothing is reported then.
+            Action<string[]> method = timeoutMethod;
+            IList<WaitHandle> handles = waitHandles;
+            IDictionary<string, WaitHandle> names = dictionary;
+            if (method != null && handles != null && names != null)
+            {
+                method(names.Where(pair => handles.Contains(pair.Value)).Select(pair => pair.Key).ToArray());
+            }
+        }
     }
 }
